The Sandbox tests check only positions when the editor rewrites or compacts a level's saved list. Nothing verifies that an edited object's new rotation is stored. Nothing verifies that rotations move together with positions when a deleted entry's gap is closed. A compaction that shifted positions but left rotations behind would go unnoticed. I want rotations read back and checked in the edit and delete flow.

The file's Save helper writes six keys per entry: PosX, PosY and PosZ, plus RotX, RotY and RotZ. Saved reads back only the three position keys for "Arena". The edit-and-delete test therefore checks the rewritten entry 0 and the compacted entries 0 and 1 by position alone. All three seeded crates carry Vector3.zero as their rotation. As a result, a delete that moved positions down a slot but left the rotation keys where they were would still give rotations of zero everywhere. No assertion could tell the difference. The only rotation check on a written entry is in the create test, a raw GetInt on "Arena Crate RotY 0", and that covers a fresh placement, not an edit or a deletion.

I want a rotation counterpart to Saved. It reads RotX, RotY and RotZ with the same "Arena prefab axis index" key shape and returns a Vector3, so rotation checks sit in the same tuple asserts as position checks. I am giving it its own name rather than making Saved return both. Saved is already used in several tuple comparisons against plain Vector3 values, and changing its return type would mean reshaping every one of them. Reading each axis through GetInt keeps the helper consistent with Saved: a missing key reads as 0.

To make the compaction check meaningful, the third seeded crate, the one at (8, 0, -25), gets a rotation of (0, 90, 0) instead of zero. Nothing taps that crate, so its position checks are unaffected. The First lookup that finds the crate at (2, 0, -15) matches on position only, so it is unaffected too. During the edit of the crate at (2, 0, -15), I also call RotateObject once before AcceptChanges. The create test already establishes that one step adds 45 degrees about y. Rotate is only hidden for the Fence, so it probably applies to a selected crate as well.

Here is what follows with concrete values. Today, after the edit, entry 0 reads as position (4, 0, -12), and its rotation is never looked at. After deleting the crate at (-6, 0, -18), entries 0 and 1 read (4, 0, -12) and (8, 0, -25). With the new lines, entry 0 must also read rotation (0, 45, 0) right after the edit. After the delete, entry 0 must still read (0, 45, 0) and entry 1 must read (0, 90, 0), taken over from the former entry 2. An editor that compacted positions but not rotations would leave entry 1 with the deleted crate's zero rotation, and the test would now fail.

I am deliberately not asserting anything about the stale entry 2 keys after compaction. The existing test only relies on the count dropping to 2, and whether leftover keys are cleared is not something the test currently specifies. Every existing assertion stays as it is. Only the comments next to the tightened asserts change, so they describe rotations as well.

@@ -178,6 +178,12 @@
     static Vector3 Saved(string prefab, int i) => new Vector3(PlayerPrefs.GetInt("Arena " + prefab + " PosX " + i), PlayerPrefs.GetInt("Arena " + prefab + " PosY " + i), PlayerPrefs.GetInt("Arena " + prefab + " PosZ " + i));
 
     /// <summary>
+    /// The rotation counterpart of Saved, again for the level "Arena": RotX, RotY and RotZ of one
+    /// entry, each read as 0 when its key is missing.
+    /// </summary>
+    static Vector3 SavedRotation(string prefab, int i) => new Vector3(PlayerPrefs.GetInt("Arena " + prefab + " RotX " + i), PlayerPrefs.GetInt("Arena " + prefab + " RotY " + i), PlayerPrefs.GetInt("Arena " + prefab + " RotZ " + i));
+
+    /// <summary>
     /// Registers a builder that captures withAi, then runs "Sandbox". The callback sets the static
     /// EditorManagerScript._levelName to "Arena" and then calls save, which may be null.
     /// </summary>
@@ -318,7 +324,9 @@
     {
         OpenLevel(() =>
         {
-            Save("Arena", "Crate", (new Vector3(2, 0, -15), Vector3.zero), (new Vector3(-6, 0, -18), Vector3.zero), (new Vector3(8, 0, -25), Vector3.zero));
+            // The third crate is turned 90 degrees so the delete below can show its rotation
+            // moving down with its position.
+            Save("Arena", "Crate", (new Vector3(2, 0, -15), Vector3.zero), (new Vector3(-6, 0, -18), Vector3.zero), (new Vector3(8, 0, -25), new Vector3(0, 90, 0)));
             Save("Arena", "Fence", (new Vector3(-2, 0, -22), Vector3.zero));
         });
         Editor.EditObjects();
@@ -333,9 +341,12 @@
         Input.SetTouches(At(new Vector3(4, 0, -12), TouchPhase.Moved));
         Engine.Frame(Host.FrameSeconds);
         Input.SetTouches();
+        Editor.RotateObject();
+        Assert.Equal(45, box.transform.eulerAngles.y, 3);
         Editor.AcceptChanges();
-        // The edit rewrites entry 0 in place, and the count stays 3.
+        // The edit rewrites entry 0 in place, position and rotation, and the count stays 3.
         Assert.Equal((3, new Vector3(4, 0, -12)), (PlayerPrefs.GetInt("Arena Crate Count"), Saved("Crate", 0)));
+        Assert.Equal(new Vector3(0, 45, 0), SavedRotation("Crate", 0));
 
         Editor.DeleteObjects();
         Tap(new Vector3(-6, 0, -18), TouchPhase.Began);
@@ -344,6 +355,9 @@
         // 0, -12), entry 1 becomes the former entry 2 at (8, 0, -25), and the count drops to 2.
         Assert.Equal(2, Placed("Crate").Length);
         Assert.Equal((2, new Vector3(4, 0, -12), new Vector3(8, 0, -25)), (PlayerPrefs.GetInt("Arena Crate Count"), Saved("Crate", 0), Saved("Crate", 1)));
+        // Rotations move with their entries: entry 0 keeps its 45 degrees about y, and entry 1
+        // takes over the 90 degrees of the former entry 2.
+        Assert.Equal((new Vector3(0, 45, 0), new Vector3(0, 90, 0)), (SavedRotation("Crate", 0), SavedRotation("Crate", 1)));
         // A crate created by the test has no saved entry. Tapping it drops the object count from 3
         // to 2, while the saved count stays 2.
         Obj("Crate", null, new Vector3(-8, 0, -12), typeof(BoxCollider)).layer = 10;
